The printer search can give a printer a negative DPI. When a driver offers only the predefined quality modes and no real resolution, a value such as -4 becomes the printer's DPI and is saved to the settings. Such a printer should keep its saved DPI if that is usable, and otherwise get the usual 203, so that nothing downstream works with a meaningless resolution. Printers that report real resolutions must get the same DPI as today.

The resolution pass takes GetMaxResolution(pd).X as the DPI for each entry, limits it to 300 and writes it to the PRN section. It assumes that X is always a number of dots per inch. In System.Drawing.Printing that holds only for custom modes. For the predefined High, Medium, Low and Draft modes, X carries the PrinterResolutionKind value, which runs from -4 for High to -1 for Draft. The framework lists these modes even when the driver reports no real ones, which is probably common for network printers that are known by name but not reachable.

Take a printer with only the predefined modes. Their Y is -1 as far as I know, so High has the largest product, 4, and is sorted first. The present lines then set m_DPI to -4. The check against 300 lets that through, and -4 is stored under "DPI" plus the printer name, replacing whatever usable value was there. With the new lines the same printer gets its stored value, for example 300 if that was saved, or 203 if nothing was. A printer that also offers 203x203 has an area of 41209, far above 4, so it yields 203 both before and after. A 600x600 printer still ends at 300.

I considered filtering the predefined modes inside GetMaxResolution. It is public, though, and would start returning null for printers where it returns a mode today, which could break callers elsewhere. Filtering also isn't needed to pick the right mode: a real resolution always beats the tiny products of the predefined ones, so checking that the winner's X is positive is enough. I therefore put the decision in a small private helper and leave the selection alone. The same check covers a null result, which the present line would dereference and throw on.

For the fallback I read the setting again instead of trusting m_DPI as it stands on the entry, because I can't assume that every entry had its DPI loaded before this loop. The stored value needs its own check too: an earlier search may already have saved -4, and GetInt would hand that back rather than the default. Anything not positive becomes 203. Since the loop still writes the result for every printer, a bad stored value is repaired by the next search. Until that write happens, code that reads the setting directly can still see the old number once.

MainViewModel starts the search through SearchDriverPrinterThread with its window handle, and nothing changes in that call. A test should pin down four cases: only predefined modes with no stored value gives 203, the same with 300 stored keeps 300, the same with -4 stored gives 203 and overwrites the setting, and a mix of predefined modes with 600x600 still gives 300.

@@ -179,12 +179,14 @@
                     var pd = new PrintDocument();
                     pd.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName = item.Key;
                     // The DPI becomes the horizontal resolution of the largest-area mode, capped
-                    // at 300. For example, 600x600 gives 300, while 203x203 stays 203.
-                    item.Value.m_DPI = GetMaxResolution(pd).X;
+                    // at 300. For example, 600x600 gives 300, while 203x203 stays 203. A printer
+                    // without a real resolution keeps its stored DPI, or gets 203.
+                    item.Value.m_DPI = GetDriverDpi(pd, item.Key);
                     if (item.Value.m_DPI >= 300)
                     {
                         item.Value.m_DPI = 300;
                     }
+                    // This also replaces a stored value that is not a usable DPI, such as -4.
                     IMJini.GetInstance().PutInt("PRN", "DPI" + item.Key, item.Value.m_DPI).Commit();
                     // Becomes true only if the table has at least one printer, so an empty table
                     // skips the second message.
@@ -202,6 +204,27 @@
         {
             PrinterSettings ps = pd.PrinterSettings;
             return GetMaxResolution(ps);
+        }
+        /// <summary>
+        /// Gives the horizontal resolution of the largest-area mode. The predefined High, Medium,
+        /// Low and Draft modes hold a negative PrinterResolutionKind value in X, not a DPI. They
+        /// come first only when the printer reports no real resolution. The stored DPI is used
+        /// then, or 203 when nothing usable is stored.
+        /// </summary>
+        private static int GetDriverDpi(PrintDocument pd, string printername)
+        {
+            PrinterResolution max = GetMaxResolution(pd);
+            if (max != null && max.X > 0)
+            {
+                return max.X;
+            }
+            // An earlier search may have stored a negative value, so the setting is checked too.
+            int stored = IMJini.GetInstance().GetInt("PRN", "DPI" + printername, 203);
+            if (stored > 0)
+            {
+                return stored;
+            }
+            return 203;
         }
         public static PrinterResolution GetMaxResolution(PrinterSettings ps)
         {
